When keyboard focus or a BringIntoView call lands on an element inside the zoomed content that lies outside the visible part, the view does not move, so the user ends up working on something off screen. The control should pan just far enough to show the requested area at the current zoom, leave the view alone when the area is already visible, and report where that area now appears.

MakeVisible is the IScrollInfo member that a ScrollViewer calls when something inside its content asks to be brought into view. At present it only hands the rectangle back: no offset changes, and the result is still in the coordinates of the visual that asked. That leaves two gaps. The view never follows focus, and a ScrollViewer that passes the result outward probably treats it as a position in this control, which it is not unless the visual happens to share the control's origin and scale.

The coordinates are the delicate part. The rectangle belongs to some nested visual, and the content is zoomed and panned, so I want the area in pixels of this control. TransformToAncestor(this) gives that, including render transforms on the way up, and saves me from redoing the scale and offset arithmetic by hand. Any pixel distance I then pan by has to be divided by ContentScale, since ContentOffsetX and ContentOffsetY are in content units. ZoomInTo would also make the area visible, but it changes the zoom and recentres, which is far too abrupt for tabbing between fields.

For each axis I want the smallest move. If the area is inside the view, or covers it from edge to edge, the distance is zero. Otherwise I line up either the start edges or the end edges, whichever is nearer. That one rule also handles an area larger than the view: with a width of 800, a span from 100 to 1100 moves by 100 and then fills the view, and a later request for it leaves the view still.

Take an 800 by 600 view at scale 2 with both offsets 0, and a 50 by 20 element at content position 450, 100. Today a request for its full bounds leaves the offsets at 0 and returns 0, 0, 50, 20, although it is drawn from pixel 900 to 1000 and cannot be seen. With the new behaviour the horizontal distance is 200 pixels, so ContentOffsetX becomes 100, the element sits at pixels 700 to 800, and the result is 700, 200, 100, 40. Going the other way, with ContentOffsetX at 100, an element starting at content x 90 is drawn from -20, and the offset drops to 90.

An empty rectangle, a null visual, the control itself or a visual outside it should keep today's answer, the rectangle unchanged and no movement, because there is nothing sensible to pan to. Callers will notice that clicking a focusable element that is partly cut off can now shift the view too, which is the usual scrolling behaviour. Tests should pin down both examples, the area that already fits, the oversized area requested twice, and an unchanged ContentScale throughout.

@@ -105,6 +105,19 @@
 
         private static object CoerceScale(DependencyObject d, object value) => Math.Max(MinScale, Math.Min(MaxScale, (double)value));
 
+        /// <summary>
+        /// Smallest distance in pixels the view has to move along one axis to show the span from
+        /// start to end, both measured from the view's own edge.
+        /// </summary>
+        private static double ShiftIntoView(double start, double end, double viewport)
+        {
+            // Nothing to gain if the span is fully visible or already fills the view.
+            if ((start >= 0 && end <= viewport) || (start <= 0 && end >= viewport)) return 0;
+            // Aligns the nearer pair of edges: view 800 and span 900 to 1000 give 200, span -20 to
+            // 80 gives -20.
+            return Math.Abs(start) < Math.Abs(end - viewport) ? start : end - viewport;
+        }
+
         private static void OnViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var c = (ZoomPanControl)d;
@@ -187,9 +200,23 @@
         public void MouseWheelRight() => LineRight();
 
         /// <summary>
-        /// Leaves the offsets unchanged and returns the rectangle as given.
-        /// </summary>
-        public Rect MakeVisible(Visual visual, Rect rectangle) => rectangle;
+        /// Pans just far enough to show rectangle (in the coordinates of visual) and returns its
+        /// visible part in pixels of this control. An empty rectangle, or a visual that is not
+        /// inside this control, moves nothing and is returned as given.
+        /// </summary>
+        public Rect MakeVisible(Visual visual, Rect rectangle)
+        {
+            if (rectangle.IsEmpty || visual == null || visual == this || !IsAncestorOf(visual)) return rectangle;
+            // The transform includes zoom and pan, so view is where the rectangle is drawn now.
+            var view = visual.TransformToAncestor(this).TransformBounds(rectangle);
+            var shiftX = ShiftIntoView(view.Left, view.Right, _viewport.Width);
+            var shiftY = ShiftIntoView(view.Top, view.Bottom, _viewport.Height);
+            ContentOffsetX += shiftX / ContentScale;
+            ContentOffsetY += shiftY / ContentScale;
+            view.Offset(-shiftX, -shiftY);
+            view.Intersect(new Rect(_viewport));
+            return view;
+        }
         #endregion
     }
 }
